The S6W2 dependency table can only be had whole. Code that works with a single property has to build every entry and pick out the right ones by name. That is awkward, because the row entries are numbered S6W2_9, S6W2_16, S6W2_23, S6W2_30 and S6W2_37 rather than 1 to 5.

Let a caller ask for the gain or loss entries of one property by its number: its date and amount inputs, row entry, depreciation entries and active-asset entries. Address entries are not wanted. Numbers outside 1 to 5 should be refused. The full table must keep its entries, lists and order.

The table is written out by hand, property by property. For each of the five properties there is a DepLossRERow and DepreciableRE pair, a trio of active-asset entries, four input fields ending in "a", and one row entry. These are spread over several stretches of the method, and the only product is the complete dictionary. Nothing in it says which keys belong together as one property except the digit in most names and a comment.

The digit does not help with the row entry. Property 1 has S6W2_9, property 2 has S6W2_16, and the numbers rise by 7 up to S6W2_37. The rule, 2 + 7n, exists only in a comment beside the first property. Anyone who wants property 3 by itself has to know that rule, build the whole table and copy out ten keys. If the numbering ever changes, that outside copy of the rule goes stale without any compile error.

So the need is a second way in: give a property number, get back a dictionary of the same shape holding only that property's gain or loss entries. That means ten keys: RealDate, RealProceeds, RealBase and RealExpenses with the number and the "a", the row entry, DepLossRERow, DepreciableRE, ActiveAssetREL, ActiveAssetREG and ActiveAssetRE.

The cheapest way would be to build the full table and select those ten keys from it. I decide against that, because it states the key names twice, once where they are written and once where they are selected, and the 2 + 7n rule would still sit in a comment for the builder and in code for the selector. I would rather have one place that knows how a property's entries look and let both the full table and the single-property request use it.

That leads to small private helpers that each write one kind of entry for a given property number: depreciation, active assets, inputs, row entry. One big helper would be simpler to call, but the full table does not write a property in one go. The depreciation pairs come first, from 5 down to 1. The active-asset trios run from 5 down to 2, then the two active-asset totals are written, then property 1. The inputs run upwards, and the row entry of property 5 comes after the overall totals.

Strictly, a Dictionary does not promise an enumeration order, and lookups by key would not notice a reshuffle. In practice insertion order tends to show through when nothing is deleted, and whatever walks this table probably sees it. I have no reason to disturb that for the sake of a tidier loop, so the helpers are cut along the existing seams and called in the existing sequence. Property 5 therefore gets its inputs from one call and its row entry from a later one.

There is one irregularity inside the lists. RealExpenses4a names S6W2_30 before FuncREDep, while the other four expenses fields name FuncREDep first. The set of fields is the same, and it is tempting to straighten it out, but I cannot tell from here whether the engine evaluates a list in order. The inputs helper keeps a branch for property 4 with a comment saying why. It is slightly ugly, but it is honest, and normalising it would be a separate decision.

Take property 3 as an example. Today the proceeds entry is the key RealProceeds3a with the list S6, RealProceeds3, null, S6W2, FuncREDep, S6Line200Cond3, S6W2_23. In the new form the helper computes 2 + 7 × 3 = 23, joins it to the S6W2_ prefix, and passes the same seven arguments in the same order. The full table holds the same entry as before, and the single-property request holds it too, without any other property's keys.

Property 4 exercises the exception. The number gives 2 + 28 = 30, and the expenses entry is written as S6, RealExpenses4, null, S6W2, S6W2_30, FuncREDep, just as it stands today. For property 2 the same helper takes the other branch and writes FuncREDep before S6W2_16. Both routes go through the same code, so the single-property result cannot drift away from the full table.

A number outside 1 to 5 needs a definite answer. Without a check, 6 would produce keys such as RealDate6a and S6W2_44, and an active-asset trio for a row that the table does not have, all of it plausible and wrong. Zero would give S6W2_2, which is a name that CGPage already lists. An empty dictionary would hide the mistake, so the new method throws ArgumentOutOfRangeException carrying the bad value. That type needs the System namespace, hence one more using directive. The private helpers are only ever called with numbers in range and do not repeat the check.

The single-property dictionary is not self-contained, and its documentation should say so. Its lists name shared entries such as FuncREDep, TotalPropertyGains and ActiveAssetRELTotal, and those are not keys in it. Including them would blur the request, since they belong to all five properties. A caller following the chain further still needs the full table. The address entries, such as S6A1PCode and S6A1Country, stay out as well, because they describe where the property is and not its gain or loss.

I keep the existing method's name and its empty parameter list, and give the new one its own name instead of adding an optional parameter. An optional parameter would leave ordinary calls compiling but would break anything that uses the method as a delegate, and an overload could upset a lookup by name through reflection. Whether the program does either is something I would have to check, and a separate name makes the question irrelevant.

There is a cost. Names like ActiveAssetREL3 are no longer spelled out where they are defined, so a text search for the full name finds fewer hits. The prefix still leads to the helper, and the comments describing the pattern move there with the code. The opening comment also speaks of a single method that keeps nothing between calls; it has to cover the new entry point too.

A test should pin two things. First, the full table should have the same keys in the same order as today, with the same lists, paying attention to RealExpenses4a and to S6W2_37 coming after RealProceedsTotal. Second, for each number from 1 to 5 the new method should return exactly ten keys, each with a list equal to the one in the full table, while 0 and 6 should throw. Checking property 1 for S6W2_9 and property 5 for S6W2_37 fixes both ends of the numbering rule.

@@ -4,8 +4,10 @@
  * starts with a group name such as S6W2, S6, S1 or S7_WorkChart, followed by field names, and a
  * null sits between one group and the next. The entries chain together: per-property input fields
  * list a per-property row entry, which lists summary, depreciation and active-asset entries, whose
- * totals in turn list S7 fields. The method is static and keeps nothing between calls.
+ * totals in turn list S7 fields. S6W2_PropertyReferences returns the gain or loss entries of one
+ * property alone. The methods are static and keep nothing between calls.
  */
+using System;
 using System.Collections.Generic;
 using TaxElements;
 
@@ -53,44 +55,26 @@
             // the DepreciableRE entry beside it lists that same row's DepLossRERow and
             // ActiveAssetREL plus both Func entries. For row 3, DepreciableRE3 lists DepLossRERow3
             // and ActiveAssetREL3.
-            HashList["DepLossRERow5"] = Reference.MakeList("S6W2", "REDepreciable");
-            HashList["DepreciableRE5"] = Reference.MakeList("S6W2", "DepLossRERow5", "ActiveAssetREL5", "FuncREDepStr", "FuncREDep");
-            HashList["DepLossRERow4"] = Reference.MakeList("S6W2", "REDepreciable");
-            HashList["DepreciableRE4"] = Reference.MakeList("S6W2", "DepLossRERow4", "ActiveAssetREL4", "FuncREDepStr", "FuncREDep");
-            HashList["DepLossRERow3"] = Reference.MakeList("S6W2", "REDepreciable");
-            HashList["DepreciableRE3"] = Reference.MakeList("S6W2", "DepLossRERow3", "ActiveAssetREL3", "FuncREDepStr", "FuncREDep");
-            HashList["DepLossRERow2"] = Reference.MakeList("S6W2", "REDepreciable");
-            HashList["DepreciableRE2"] = Reference.MakeList("S6W2", "DepLossRERow2", "ActiveAssetREL2", "FuncREDepStr", "FuncREDep");
-            HashList["DepLossRERow1"] = Reference.MakeList("S6W2", "REDepreciable");
-            HashList["DepreciableRE1"] = Reference.MakeList("S6W2", "DepLossRERow1", "ActiveAssetREL1", "FuncREDepStr", "FuncREDep");
+            for (int property = 5; property >= 1; property--)
+            {
+                AddS6W2Depreciation(HashList, property);
+            }
 
             // Each of the five rows has an ActiveAssetREL entry listing ActiveAssetRELTotal, an
             // ActiveAssetREG entry listing ActiveAssetREGTotal, and an ActiveAssetRE entry listing
             // both of that row's entries.
-            HashList["ActiveAssetREL5"] = Reference.MakeList("S6W2", "ActiveAssetRELTotal");
-            HashList["ActiveAssetREG5"] = Reference.MakeList("S6W2", "ActiveAssetREGTotal");
-            HashList["ActiveAssetRE5"] = Reference.MakeList("S6W2", "ActiveAssetREL5", "ActiveAssetREG5");
-
-            HashList["ActiveAssetREL4"] = Reference.MakeList("S6W2", "ActiveAssetRELTotal");
-            HashList["ActiveAssetREG4"] = Reference.MakeList("S6W2", "ActiveAssetREGTotal");
-            HashList["ActiveAssetRE4"] = Reference.MakeList("S6W2", "ActiveAssetREL4", "ActiveAssetREG4");
-
-            HashList["ActiveAssetREL3"] = Reference.MakeList("S6W2", "ActiveAssetRELTotal");
-            HashList["ActiveAssetREG3"] = Reference.MakeList("S6W2", "ActiveAssetREGTotal");
-            HashList["ActiveAssetRE3"] = Reference.MakeList("S6W2", "ActiveAssetREL3", "ActiveAssetREG3");
-
-            HashList["ActiveAssetREL2"] = Reference.MakeList("S6W2", "ActiveAssetRELTotal");
-            HashList["ActiveAssetREG2"] = Reference.MakeList("S6W2", "ActiveAssetREGTotal");
-            HashList["ActiveAssetRE2"] = Reference.MakeList("S6W2", "ActiveAssetREL2", "ActiveAssetREG2");
+            // Rows 5 to 2 are written here; row 1 follows the two totals below.
+            for (int property = 5; property >= 2; property--)
+            {
+                AddS6W2ActiveAssets(HashList, property);
+            }
 
             // These two totals are the only entries here that list S7_WorkChart fields, so the
             // row-level active-asset entries connect to S7 through them: ActiveAssetREL4 lists
             // ActiveAssetRELTotal, which lists S7_710DE.
             HashList["ActiveAssetRELTotal"] = Reference.MakeList("S7_WorkChart", "S7_710DE");
             HashList["ActiveAssetREGTotal"] = Reference.MakeList("S7_WorkChart", "S7_705DE");
-            HashList["ActiveAssetREL1"] = Reference.MakeList("S6W2", "ActiveAssetRELTotal");
-            HashList["ActiveAssetREG1"] = Reference.MakeList("S6W2", "ActiveAssetREGTotal");
-            HashList["ActiveAssetRE1"] = Reference.MakeList("S6W2", "ActiveAssetREL1", "ActiveAssetREG1");
+            AddS6W2ActiveAssets(HashList, 1);
             // TotalPropertyLosses spans three groups split by null: an S1 field, the S6W2 field
             // S6RealPageInclude and an S7 field. TotalPropertyGains below has the same layout with
             // S1_S7Line002 and S7Line002 in place of the 012 names, and is listed by every row
@@ -160,45 +144,15 @@
             HashList["S6A1PCode"] = Reference.MakeList("S6W2", "S6Line2001", "SCH6A_16");
             HashList["S6A1Country"] = Reference.MakeList("S6W2", "S6Line2001");
 
-            // First Property (Real Estate 1) Flipped References
             HashList["CGPage"] = Reference.MakeList("S6W2", "S6W2_2");
-            // Each property's "a" fields list FuncREDep; proceeds, base and expenses also list the
-            // matching S6 field and the row's S6W2 row entry, and only proceeds lists the row's
-            // Cond entry.
-            HashList["RealDate1a"] = Reference.MakeList("S6W2", "FuncREDep");
-            HashList["RealProceeds1a"] = Reference.MakeList("S6", "RealProceeds1", null, "S6W2", "FuncREDep", "S6Line200Cond1", "S6W2_9");
-            HashList["RealBase1a"] = Reference.MakeList("S6", "RealBase1", null, "S6W2", "FuncREDep", "S6W2_9");
-            HashList["RealExpenses1a"] = Reference.MakeList("S6", "RealExpenses1", null, "S6W2", "FuncREDep", "S6W2_9");
-            // Row entries are S6W2_9, _16, _23, _30 and _37, rising by 7 per property, so row n is
-            // S6W2_(2 + 7n): row 4 gives 2 + 28 = 30. Each lists both Func entries, both summary
-            // entries, its row's DepLossRERow, ActiveAssetREL and ActiveAssetREG, and
-            // TotalPropertyGains.
-            HashList["S6W2_9"] = Reference.MakeList("S6W2", "FuncREDepStr", "FuncREDep", "S6W2LossOnly", "S6W2GainsOnly", "DepLossRERow1", "ActiveAssetREL1", "ActiveAssetREG1", "TotalPropertyGains");
-            // Second Property (Real Estate 2) Flipped References
-            HashList["RealDate2a"] = Reference.MakeList("S6W2", "FuncREDep");
-            HashList["RealProceeds2a"] = Reference.MakeList("S6", "RealProceeds2", null, "S6W2", "FuncREDep", "S6Line200Cond2", "S6W2_16");
-            HashList["RealBase2a"] = Reference.MakeList("S6", "RealBase2", null, "S6W2", "FuncREDep", "S6W2_16");
-            HashList["RealExpenses2a"] = Reference.MakeList("S6", "RealExpenses2", null, "S6W2", "FuncREDep", "S6W2_16");
-            HashList["S6W2_16"] = Reference.MakeList("S6W2", "FuncREDepStr", "FuncREDep", "S6W2LossOnly", "S6W2GainsOnly", "DepLossRERow2", "ActiveAssetREL2", "ActiveAssetREG2", "TotalPropertyGains");
-            // Third Property (Real Estate 3) Flipped References
-            HashList["RealDate3a"] = Reference.MakeList("S6W2", "FuncREDep");
-            HashList["RealProceeds3a"] = Reference.MakeList("S6", "RealProceeds3", null, "S6W2", "FuncREDep", "S6Line200Cond3", "S6W2_23");
-            HashList["RealBase3a"] = Reference.MakeList("S6", "RealBase3", null, "S6W2", "FuncREDep", "S6W2_23");
-            HashList["RealExpenses3a"] = Reference.MakeList("S6", "RealExpenses3", null, "S6W2", "FuncREDep", "S6W2_23");
-            HashList["S6W2_23"] = Reference.MakeList("S6W2", "FuncREDepStr", "FuncREDep", "S6W2LossOnly", "S6W2GainsOnly", "DepLossRERow3", "ActiveAssetREL3", "ActiveAssetREG3", "TotalPropertyGains");
-            // Fourth Property (Real Estate 4) Flipped References
-            HashList["RealDate4a"] = Reference.MakeList("S6W2", "FuncREDep");
-            HashList["RealProceeds4a"] = Reference.MakeList("S6", "RealProceeds4", null, "S6W2", "FuncREDep", "S6Line200Cond4", "S6W2_30");
-            HashList["RealBase4a"] = Reference.MakeList("S6", "RealBase4", null, "S6W2", "FuncREDep", "S6W2_30");
-            // RealExpenses4a lists S6W2_30 before FuncREDep, while the other rows list FuncREDep
-            // first; the set of fields is the same.
-            HashList["RealExpenses4a"] = Reference.MakeList("S6", "RealExpenses4", null, "S6W2", "S6W2_30", "FuncREDep");
-            HashList["S6W2_30"] = Reference.MakeList("S6W2", "FuncREDepStr", "FuncREDep", "S6W2LossOnly", "S6W2GainsOnly", "DepLossRERow4", "ActiveAssetREL4", "ActiveAssetREG4", "TotalPropertyGains");
-            // Fifth Property (Real Estate 5) Flipped References
-            HashList["RealDate5a"] = Reference.MakeList("S6W2", "FuncREDep");
-            HashList["RealProceeds5a"] = Reference.MakeList("S6", "RealProceeds5", null, "S6W2", "FuncREDep", "S6Line200Cond5", "S6W2_37");
-            HashList["RealBase5a"] = Reference.MakeList("S6", "RealBase5", null, "S6W2", "FuncREDep", "S6W2_37");
-            HashList["RealExpenses5a"] = Reference.MakeList("S6", "RealExpenses5", null, "S6W2", "FuncREDep", "S6W2_37");
+            // Properties 1 to 4 each get their four "a" fields and then their row entry. Property 5
+            // gets only its "a" fields here; its row entry is written after the totals.
+            for (int property = 1; property <= 4; property++)
+            {
+                AddS6W2Inputs(HashList, property);
+                AddS6W2RowEntry(HashList, property);
+            }
+            AddS6W2Inputs(HashList, 5);
             // The three _sub totals each list RealGainorLossTotal_sub, while the three final
             // totals each list the S6 field numbered 6, one past the five property rows, plus
             // PrintS6W2 and RealGainorLossTotal. FuncREDep lists all six of these totals.
@@ -210,7 +164,7 @@
             HashList["RealProceedsTotal"] = Reference.MakeList("S6", "RealProceeds6", null, "S6W2", "PrintS6W2", "RealGainorLossTotal");
             // Row 5's entry sits after the totals rather than beside its "a" fields; where a
             // statement sits does not change lookups by key, since each key is written once.
-            HashList["S6W2_37"] = Reference.MakeList("S6W2", "FuncREDepStr", "FuncREDep", "S6W2LossOnly", "S6W2GainsOnly", "DepLossRERow5", "ActiveAssetREL5", "ActiveAssetREG5", "TotalPropertyGains");
+            AddS6W2RowEntry(HashList, 5);
             #endregion Property Information
 
             // Listed names need not be keys of this dictionary: REDepreciable, S6Line2001 and
@@ -219,5 +173,71 @@
         }
         #endregion Method - S6W2_References
 
+        #region Method - S6W2_PropertyReferences
+
+        /// <summary>
+        /// S6W2 gain or loss references of a single property, without its address entries.
+        /// Shared entries named in the lists, such as FuncREDep, are not keys of the result.
+        /// </summary>
+        /// <param name="property">Property number, 1 to 5</param>
+        /// <returns>Y to X dependency reference dictionary for that property</returns>
+        public static Dictionary<string, List<Reference>> S6W2_PropertyReferences(int property)
+        {
+            if (property < 1 || property > 5)
+            {
+                throw new ArgumentOutOfRangeException("property", property, "The property number must be from 1 to 5.");
+            }
+
+            Dictionary<string, List<Reference>> HashList = new Dictionary<string, List<Reference>>();
+            AddS6W2Depreciation(HashList, property);
+            AddS6W2ActiveAssets(HashList, property);
+            AddS6W2Inputs(HashList, property);
+            AddS6W2RowEntry(HashList, property);
+            return HashList;
+        }
+
+        private static void AddS6W2Depreciation(Dictionary<string, List<Reference>> HashList, int property)
+        {
+            HashList["DepLossRERow" + property] = Reference.MakeList("S6W2", "REDepreciable");
+            HashList["DepreciableRE" + property] = Reference.MakeList("S6W2", "DepLossRERow" + property, "ActiveAssetREL" + property, "FuncREDepStr", "FuncREDep");
+        }
+
+        private static void AddS6W2ActiveAssets(Dictionary<string, List<Reference>> HashList, int property)
+        {
+            HashList["ActiveAssetREL" + property] = Reference.MakeList("S6W2", "ActiveAssetRELTotal");
+            HashList["ActiveAssetREG" + property] = Reference.MakeList("S6W2", "ActiveAssetREGTotal");
+            HashList["ActiveAssetRE" + property] = Reference.MakeList("S6W2", "ActiveAssetREL" + property, "ActiveAssetREG" + property);
+        }
+
+        // Each property's "a" fields list FuncREDep; proceeds, base and expenses also list the
+        // matching S6 field and the property's row entry, and only proceeds lists the Cond entry.
+        private static void AddS6W2Inputs(Dictionary<string, List<Reference>> HashList, int property)
+        {
+            string rowEntry = S6W2RowEntryName(property);
+            HashList["RealDate" + property + "a"] = Reference.MakeList("S6W2", "FuncREDep");
+            HashList["RealProceeds" + property + "a"] = Reference.MakeList("S6", "RealProceeds" + property, null, "S6W2", "FuncREDep", "S6Line200Cond" + property, rowEntry);
+            HashList["RealBase" + property + "a"] = Reference.MakeList("S6", "RealBase" + property, null, "S6W2", "FuncREDep", rowEntry);
+            // RealExpenses4a lists its row entry before FuncREDep, while the other properties list
+            // FuncREDep first; the set of fields is the same.
+            if (property == 4)
+                HashList["RealExpenses4a"] = Reference.MakeList("S6", "RealExpenses4", null, "S6W2", rowEntry, "FuncREDep");
+            else
+                HashList["RealExpenses" + property + "a"] = Reference.MakeList("S6", "RealExpenses" + property, null, "S6W2", "FuncREDep", rowEntry);
+        }
+
+        // Each row entry lists both Func entries, both summary entries, its property's
+        // DepLossRERow, ActiveAssetREL and ActiveAssetREG, and TotalPropertyGains.
+        private static void AddS6W2RowEntry(Dictionary<string, List<Reference>> HashList, int property)
+        {
+            HashList[S6W2RowEntryName(property)] = Reference.MakeList("S6W2", "FuncREDepStr", "FuncREDep", "S6W2LossOnly", "S6W2GainsOnly", "DepLossRERow" + property, "ActiveAssetREL" + property, "ActiveAssetREG" + property, "TotalPropertyGains");
+        }
+
+        // Row entries are S6W2_9, _16, _23, _30 and _37, rising by 7 per property.
+        private static string S6W2RowEntryName(int property)
+        {
+            return "S6W2_" + (2 + 7 * property);
+        }
+        #endregion Method - S6W2_PropertyReferences
+
     } //End class ReferenceData
 } //End namespace TaxElementsEx
